With high-DPI scaling on, the About dialog's row of links and separators keeps its small unscaled position while everything around it moves, so it lands among the information text. The row should sit in the same relative place at every scale, clear of the website button.

The high-DPI step multiplies the positions of the panel, buttons and labels by `dpiScale`, but the four links and three separators at the bottom of the content panel get no new position. They stay where the unscaled layout puts them, 194 down from the panel top. At a scale of 2 `lblInfo` moves to (38,174) and `lblCopyright` to (38,342), so a row still at 194 starts only 20 pixels below the top of the information text, when it belongs beneath the copyright line.

Scaling the row alone would expose a second fault. The website button goes to (240,190) and is 100 wide before scaling, while the uninstall link starts at 231 on nearly the same line. Once both are scaled by 2, the link starts at 462 and the button covers 480 to 680, right across the link's text. So the button has to move as well, to its unscaled place of (353,185). That gives (706,370) at a scale of 2, with its right edge at 906, inside the 922-wide panel. This nearly coincides with the OK button's (356,190), which is harmless because that button is hidden in this dialog; I record that next to the line so the two positions do not look like a mistake.

I multiply the known coordinates, as the neighbouring lines do, instead of measuring each link and placing the next one after it. Measuring would cope better with long translated link texts, but it would make this row behave differently from the rest of the method, and the unscaled layout has the same fixed gaps. At a scale of 2 the e-mail link goes from (20,194) to (40,388) and the uninstall link from (231,194) to (462,388), below the copyright line at 342.

At a scale of 1 with the flag on, the links keep their coordinates and only the website button moves, which also clears the overlap there. The dialog is still created with a plain `new AboutDAP()`, so opening it from the menu needs no change. A test should pin the row's positions at scales 1 and 2, and check that the uninstall link and the website button do not intersect.

@@ -79,7 +79,9 @@
                 // The offset of 5 by 34 matches the designer location before scaling.
                 pnlContent.Location = new Point(5 * dpiScale, 34 * dpiScale);
                 btnOk.Location = new Point(356 * dpiScale, 190 * dpiScale);
-                btnWebsite.Location = new Point(240 * dpiScale, 190 * dpiScale);
+                // The OK button is hidden in this dialog, so the website button takes its designer
+                // place at the right edge. Further left it would cover the uninstall link.
+                btnWebsite.Location = new Point(353 * dpiScale, 185 * dpiScale);
                 lblCopyright.Location = new Point(19 * dpiScale, 171 * dpiScale);
                 lblInfo.Location = new Point(19 * dpiScale, 87 * dpiScale);
                 lblFramework.Location = new Point(19 * dpiScale, 59 * dpiScale);
@@ -91,6 +93,16 @@
                 // A height of 0 leaves the height unbounded while the text wraps at 400 times the
                 // scale.
                 lblInfo.MaximumSize = new Size(400 * dpiScale, 0);
+                // The links and their separators share one row below the copyright line. Each keeps
+                // its designer place, scaled, and sizes itself to its text.
+                int linkRowTop = 194 * dpiScale;
+                lnkEmail.Location = new Point(20 * dpiScale, linkRowTop);
+                lblSeparator1.Location = new Point(70 * dpiScale, linkRowTop);
+                lnkEula.Location = new Point(83 * dpiScale, linkRowTop);
+                lblSeparator2.Location = new Point(125 * dpiScale, linkRowTop);
+                lnkPrivacyPolicy.Location = new Point(140 * dpiScale, linkRowTop);
+                lblSeparator3.Location = new Point(217 * dpiScale, linkRowTop);
+                lnkUninstall.Location = new Point(231 * dpiScale, linkRowTop);
                 // Only a scale of exactly 2 swaps in the larger button and title bitmaps. Any
                 // other scale keeps the designer images at the new sizes.
                 if (dpiScale == 2)
